The free-spin result dialog sets up two groups of light sprites, but they stay frozen in their starting state, so a winning moment looks static. Where the dialog binds these lights, the two sets should alternate continuously once it has landed, and stop when it closes.

The dialog binds OffOn lights under Group1Light and Group2Light, at indexes i and i + 9, next to an OnOff set that starts at alpha 0. The names and the opposite starting states suggest an alternating marquee, yet the binding loop only stores the sprites and nothing there sets them in motion. The need is a repeating fade in which one set rises while the other falls.

I start the fades in the second binding loop, because by then both sets are bound for the same index and every sprite passed on comes straight from a binding. A dialog that does not bind lights gets no tweens and needs no null checks. A manual timer with a counter would need a per-frame hook and its own cleanup, whereas HOTween already drives this panel and offers endless yoyo loops. I delay the fades by 0.75 s, the length of the bounce, so the lights keep their resting look while the panel drops.

Take an OnOff light with alpha 0. Under the present lines it is still 0 however long the dialog stays open. Under the new lines it holds 0 for 0.75 s, reaches about 0.5 after another 0.15 s, 1 after 0.3 s, and is back at 0 after 0.6 s. An OffOn light that starts at 1, which the prefab probably sets, mirrors this: 0 after 0.3 s and 1 again after 0.6 s.

Endless loops must not outlive the panel, so clearFreeSpinEnd kills them by their shared id before it sends action 9 and clears the message; those two calls keep their order. If something else tears the dialog down, HOTween probably drops tweens whose target is destroyed, but that still has to be checked. The message manager constructs the dialog with the count, the win and the panel arguments, and that call needs no change. A test should pin down that both sets move in opposite directions after the delay, and that no tween with this id survives closing.

@@ -68,6 +68,12 @@
 			{
 				_offOnLight[i] = bindSprite("Group1Light/OffOnLight"+ i.ToString());
 				_offOnLight[i+9] = bindSprite("Group2Light/OffOnLight"+ i.ToString());
+
+				// Both sets are bound by now. The OnOff lights rise from 0 while the OffOn lights fall.
+				blinkLight( _onOffLight[i], 1f );
+				blinkLight( _onOffLight[i+9], 1f );
+				blinkLight( _offOnLight[i], 0f );
+				blinkLight( _offOnLight[i+9], 0f );
 			}
 		}
 		float pos_x = _panelGameObj.transform.localPosition.x;
@@ -173,8 +179,29 @@
 			cs_classic_main.getInstance.checkAutoSpinSkipMsg( 4, true );
 	}
 
+	private const string LIGHT_TWEEN_ID = "FreeSpinEndLight";
+
+	/// <summary>
+	/// Fades one light to the given alpha and back until the dialog closes. The delay waits out the
+	/// 0.75 s bounce.
+	/// </summary>
+	void blinkLight( UISprite light, float alpha )
+	{
+		Holoville.HOTween.HOTween.To (
+			light,
+			0.3f,
+			new Holoville.HOTween.TweenParms()
+				.Id( LIGHT_TWEEN_ID )
+				.Prop ("alpha", alpha)
+				.Ease( Holoville.HOTween.EaseType.Linear )
+				.Loops( -1, Holoville.HOTween.LoopType.Yoyo )
+				.Delay( 0.75f )
+		);
+	}
+
 	void clearFreeSpinEnd()
 	{
+		Holoville.HOTween.HOTween.Kill( LIGHT_TWEEN_ID );
 		cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
 		cs_main.getInstance.getCsMM.clearMessage();
 	}
